The rename dialog closes with OK whatever has been typed. A blank new name is accepted. The recipe number field takes any three characters, so letters, signs or an empty field reach the caller, which converts the text to a short and fails on anything that is not a number.

The dialog should refuse such input itself. Typing in the recipe number field should accept only the digits 0 to 9. OK, or Enter, should keep the dialog open, beep and focus the offending field when the new name is blank or the recipe number is not made of digits only. Cancel and Escape stay as they are.

Today button1_Click does one thing: it sets DialogResult to OK, and that closes the modal dialog. Nothing checks newNameTB or RezeptNrTB first. The only limits on input are MaxLength 50 on the name and MaxLength 3 on the recipe number. After OK the caller reads the name as it is and passes RezeptNrTB.Text to Convert.ToInt16. That call throws a FormatException for an empty string or for text such as "1a". So the weakness lies in this dialog, and the cleanest place to stop bad input is the dialog itself, before it reports OK.

I want two layers. The first is a KeyPress handler on RezeptNrTB. It marks every non-control character outside '0' to '9' as handled, so a typed letter never appears. Control characters pass through, so Backspace, Ctrl+C and Ctrl+V keep working. I compare against '0' and '9' directly instead of using char.IsDigit. IsDigit also accepts digits from other scripts, which the caller's conversion would not parse. The handler is wired in InitializeComponent next to the other RezeptNrTB settings, in the same explicit-delegate style as button1.Click.

Typing is not the only way in, though. Paste, or a value the caller puts into RezeptNrTB before showing the dialog, can still bring in other characters. So the second layer sits in button1_Click. If the trimmed new name is empty, or RezeptNrTB.Text is empty or holds anything but the digits 0 to 9, the handler returns without setting DialogResult and the dialog stays open. Because AcceptButton is button1, pressing Enter goes through the same handler, so both routes are covered. button2 still carries DialogResult.Cancel and is the CancelButton, so Cancel and Escape close the dialog as they do now.

I considered showing a message box for rejected input, as the constructor does for exceptions. But the visible texts in this dialog that carry a Res= tag are replaced by MSIResources, and that object is only a local in the constructor. A hard-coded German or English sentence would break the localization. So the rejection is a system beep, followed by focus and SelectAll on the offending box. That tells the user which field is wrong without needing any text. SystemSounds comes from the standard library, and I write it fully qualified, like the other System references in this file, so no new using line is needed.

I also considered disabling button1 until both fields are valid. With an empty newNameTB at start that would leave Enter doing nothing and give no hint why, and it would need TextChanged handlers on both boxes. Checking on click is smaller and makes the problem easier to see.

Some edge cases. A name of only spaces counts as blank, but I do not trim the text the caller reads, because newNameTB.Text has to stay exactly as typed. Leading zeros are fine: "007" passes, and the caller converts it to 7. Three digits can never exceed the range of a short, so the caller's conversion cannot overflow. The new rule does drop input that Convert.ToInt16 used to accept, such as "-1", "+5" or " 5". A negative or padded recipe number cannot be entered any more. The caller prefills the recipe number from its number combo box, and those entries are probably plain digits, so an unchanged rename still closes normally.

Two examples. With a new name of "Test" and a pasted recipe number of "1a", the dialog today closes with OK and the caller's conversion throws. Afterwards it beeps, RezeptNrTB gets the focus with "1a" selected, and the dialog stays open. With a new name of "Neu" and a recipe number of "12", both versions close with OK, and the caller gets "Neu" and 12.

The header comment says OK simply sets DialogResult in its click handler, and the summary on button1_Click says the same. Both become incomplete, so I extend them to describe the check. A test should pin down these cases: a blank or whitespace-only name leaves DialogResult unset; empty, lettered and signed recipe numbers are rejected; the KeyPress handler marks 'a' and '-' as handled but not '5' or Backspace; and valid input still returns OK.

@@ -1,8 +1,10 @@
 /*
  * Modal rename dialog. The caller fills the read-only old name and the recipe number. After OK the
  * caller reads the new name, limited to 50 characters, and the recipe number, limited to 3
- * characters. OK sets DialogResult in its click handler, and Cancel closes through the button's
- * own DialogResult. Control texts are replaced through their Res= tags.
+ * characters. OK sets DialogResult in its click handler only when the new name is not blank and
+ * the recipe number consists of the digits 0-9 alone; otherwise the dialog beeps, focuses the
+ * offending field and stays open. The recipe number field ignores typed non-digits. Cancel
+ * closes through the button's own DialogResult. Control texts are replaced through their Res= tags.
  */
 using System;
 using System.Drawing;
@@ -45,11 +47,50 @@
 
 		/// <summary>
 		/// button1 has no DialogResult of its own, so this assignment is what closes the modal
-		/// dialog with OK.
+		/// dialog with OK. It is skipped while the new name is blank or the recipe number is not
+		/// made of digits only; the offending field then gets the focus.
 		/// </summary>
 		private void button1_Click(object sender, System.EventArgs e)
 		{
+			if (newNameTB.Text.Trim().Length == 0)
+			{
+				RejectInput(newNameTB);
+				return;
+			}
+			if (!IsDigitsOnly(RezeptNrTB.Text))
+			{
+				RejectInput(RezeptNrTB);
+				return;
+			}
 			this.DialogResult = DialogResult.OK;
+		}
+
+		private static bool IsDigitsOnly(string text)
+		{
+			if (text.Length == 0)
+				return false;
+			foreach (char c in text)
+			{
+				if (c < '0' || c > '9')
+					return false;
+			}
+			return true;
+		}
+
+		private void RejectInput(System.Windows.Forms.TextBox box)
+		{
+			System.Media.SystemSounds.Beep.Play();
+			box.Focus();
+			box.SelectAll();
+		}
+
+		/// <summary>
+		/// Only the digits 0-9 and control keys (Backspace, copy, paste) reach the recipe number.
+		/// </summary>
+		private void RezeptNrTB_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			if (!char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9'))
+				e.Handled = true;
 		}
 
 		/// <summary>
@@ -155,6 +196,7 @@
 			this.RezeptNrTB.Name = "RezeptNrTB";
 			this.RezeptNrTB.Size = new System.Drawing.Size(79, 20);
 			this.RezeptNrTB.TabIndex = 5;
+			this.RezeptNrTB.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.RezeptNrTB_KeyPress);
 			// 
 			// NewNameForm
 			//
